The chart test disposes its chart as the very last step and looks at nothing afterwards. A chart that went on refreshing after disposal would therefore pass, although its view could be gone while its cycle keeps running on the dispatcher.

Please cover this: a chart that has been seen refreshing and is then disposed must raise neither ChartUpdated nor ChartRefreshed any more, while another chart keeps going through several cycles. An event already queued at the moment of disposal may be tolerated. The existing checks on the first update and the two refresh cycles must stay. Only tests change.

The existing chart test reads a UID with one chart whose CycleTime is 10, waits for one ChartUpdated, then pushes a dispatcher frame that ends at the second ChartRefreshed. After that it calls chart.Dispose() and returns. Nothing is asserted after that call, so disposal is exercised only to the extent that it does not throw. Whether it really ends the chart's cycle is left open, and for an object that keeps raising events on a dispatcher that is the main thing disposal is for.

To make this concrete, suppose Dispose did nothing at all. Under the present lines updated is 1 after the pump, points reaches 2, the frame ends, Dispose returns and the test passes. A chart that stops properly gives exactly the same values. The two behaviours cannot be told apart, so a regression there would show up only as stray work in a running program, probably as refreshes for a view that nobody is looking at.

The difficulty in checking for silence is deciding how long to listen. Asserting straight after Dispose proves nothing, because no dispatcher work runs between the two statements. A fixed wait would do it, but then the length is a guess about the machine. I prefer to let a second chart with the same CycleTime serve as the clock: as long as it refreshes, the dispatcher is evidently being served and cycles are passing, so a disposed chart that was still alive would have had its chances too.

So the new test makes two charts, each from its own renderer, so that disposing one has little reason to disturb the other. It counts both ChartUpdated and ChartRefreshed on the chart that is going to be stopped, in a single counter, since either event after disposal would be wrong. It first runs until that chart has refreshed once. Without that step, a chart that never started would satisfy the test just as well as one that stopped.

One edge needs care. I do not know from here whether the chart raises its refresh directly from a dispatcher timer or queues it from elsewhere. In the second case an event may already be waiting in the queue when Dispose is called, and delivering it would not mean that the cycle still runs. I therefore let the running chart refresh once after the disposal before I take the count, and only then run three more cycles and compare. This is slightly lenient about one late event, but not about a cycle that goes on.

With values: if the stopped chart has raised its update and one refresh by then, the count is 2, and after three further cycles of the other chart it must still be 2. If Dispose left the cycle running, the count would grow by roughly one per cycle, so it would be about three higher at the end and Assert.Equal would fail. The exact count at rest does not matter, because the test compares it with itself and not with a literal. That keeps it independent of how many refreshes happen to fall before the disposal.

The frame logic is now needed four times over the two tests, so I move it into RunUntilRefreshed, which takes the chart and the number of refreshes to wait for. The handler it attaches stays attached, since detaching would need the event's delegate type spelled out. That is harmless: a later refresh only sets Continue to false again on a frame that has already ended, which is also what the present handler does when another refresh comes in. The UID text moves into a constant, and picking the single chart out of a layout into ChartIn, so both tests read the same input in the same way.

The existing test keeps its checks. It still attaches ChartUpdated after the chart is made, pumps, and expects exactly 1. The one shift is that the refresh handler is attached after the pump instead of before it, so the two refreshes are now counted from that point on. That asks for at least as many cycles as before, never fewer.

One limit stays as it is. If a chart never refreshes at all, the pushed frame does not end and the test hangs instead of failing, and that is already so with the present frame. A timeout would be a separate matter and would bring back the guess about timing that I want to avoid. The header comment says that a chart raises its events on the dispatcher, and I extend it to say that this lasts until it is disposed, because the tests now hold that too.

@@ -1,6 +1,7 @@
 /*
  * Checks the chart view models. A ChartParameterViewModel follows one node, and a chart built from
- * a UID raises its events on the dispatcher. LinePoints turns sampled values into screen points.
+ * a UID raises its events on the dispatcher until it is disposed. LinePoints turns sampled values
+ * into screen points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
     // the charts read here have none.
     public class ChartViewModelTests
     {
+        private const string ChartUid = @"<UidLayoutInformation xmlns='http://fdi.org/2010/client'><Menu><Label>R</Label><LayoutItems>
+                <Chart><Label>C</Label><CycleTime>10</CycleTime></Chart></LayoutItems></Menu></UidLayoutInformation>";
+
         [Fact]
         public void ChartValueFollowsTheDeviceAndReportsEachNewValue()
         {
@@ -45,22 +49,41 @@
         public void AViewMadeAfterTheChartGetsItsUpdateAndAPointEachCycle()
         {
             var state = RendererTests.NewRenderer(new DeviceModelStandIn());
-            var root = state.ReadUid(@"<UidLayoutInformation xmlns='http://fdi.org/2010/client'><Menu><Label>R</Label><LayoutItems>
-                <Chart><Label>C</Label><CycleTime>10</CycleTime></Chart></LayoutItems></Menu></UidLayoutInformation>");
+            var root = state.ReadUid(ChartUid);
             root.ItemSelected();
-            var chart = (IChartViewModel)((IEnumerable<object>)root.CurrentLayout).Single();
-            int updated = 0, points = 0;
-            var frame = new DispatcherFrame();
+            var chart = ChartIn(root.CurrentLayout);
+            var updated = 0;
             chart.ChartUpdated += (sender, args) => updated++;
-            // The frame keeps running until the second ChartRefreshed, so PushFrame returns only
-            // after two refresh cycles.
-            chart.ChartRefreshed += (sender, args) => frame.Continue = ++points < 2;
             // ChartUpdated fires once during this pump, even though the handler was attached after
             // the chart was made.
             RendererTests.Pump(state.Dispatcher);
             Assert.Equal(1, updated);
-            Dispatcher.PushFrame(frame);
+            RunUntilRefreshed(chart, 2);
             chart.Dispose();
+        }
+
+        [Fact]
+        public void ADisposedChartRaisesNothingWhileAnotherGoesOn()
+        {
+            var stoppedRoot = RendererTests.NewRenderer(new DeviceModelStandIn()).ReadUid(ChartUid);
+            stoppedRoot.ItemSelected();
+            var stopped = ChartIn(stoppedRoot.CurrentLayout);
+            var runningRoot = RendererTests.NewRenderer(new DeviceModelStandIn()).ReadUid(ChartUid);
+            runningRoot.ItemSelected();
+            var running = ChartIn(runningRoot.CurrentLayout);
+            var raised = 0;
+            stopped.ChartUpdated += (sender, args) => raised++;
+            stopped.ChartRefreshed += (sender, args) => raised++;
+            RunUntilRefreshed(stopped, 1);
+
+            stopped.Dispose();
+            // An event already queued at the disposal may still arrive during this cycle.
+            RunUntilRefreshed(running, 1);
+            var raisedAtRest = raised;
+            // The running chart is the clock: a cycle that went on would show within three of its own.
+            RunUntilRefreshed(running, 3);
+            running.Dispose();
+            Assert.Equal(raisedAtRest, raised);
         }
 
         [Fact]
@@ -71,5 +94,20 @@
             var points = LinePoints.Of(new[] { double.NaN, 1, 1 }, 10, 100, 0, 2).ToList();
             Assert.Equal(new[] { new Point(10, 50), new Point(20, 50) }, points);
         }
+
+        private static IChartViewModel ChartIn(object layout)
+        {
+            return (IChartViewModel)((IEnumerable<object>)layout).Single();
+        }
+
+        // The frame keeps running until the chart has raised ChartRefreshed the given number of
+        // times, so PushFrame returns only after that many refresh cycles.
+        private static void RunUntilRefreshed(IChartViewModel chart, int times)
+        {
+            var refreshes = 0;
+            var frame = new DispatcherFrame();
+            chart.ChartRefreshed += (sender, args) => frame.Continue = ++refreshes < times;
+            Dispatcher.PushFrame(frame);
+        }
     }
 }
